The chest purchase popup works out its reward preview in scattered pieces. The list of reward kinds that count as cards is written out twice, once for the minimum and once for the maximum. Whether a group is visible is decided in one place and its count text is built in another. Supporting another card kind means keeping two conditions in step, and a miss would show a wrong range without any error. Please rework the preview so that each group's membership, range, visibility and text are each settled once. Players must see exactly what they see today.

The preview takes the list of rewards and runs four separate queries over it: minimum and maximum for consumables, then minimum and maximum for cards. The results land in four loose integers. The maxima decide whether each parent object is active. Further down, after the chest data lookup, all four integers are used again to build two labels with the same conditional expression. Nothing ties a minimum to its maximum except the variable names.

The weakest spot is the card filter. It is a three-way condition over Ability, Pet and Weapon, and it stands in full twice, with different line breaks and spacing, so a difference between the copies is easy to overlook. If someone adds a kind to the maximum only, the label shows a range that is too wide. If they add it to the minimum only, the lower number can exceed the upper one. The compiler accepts both mistakes, and the popup still looks plausible.

I want two concepts here. The first is membership: one predicate says what a booster is and another says what a card is. The second is a count range, a small private struct that holds the min and max of one group and knows how to write itself as a label. Both sums are then taken over the same filtered sequence, so they cannot disagree about which rewards belong. A final helper takes a parent object, a text and a range, and applies visibility and label together.

A smaller step would be to keep the four integers and only pull the card condition into a predicate. That removes the worst duplication, but it leaves the label expression doubled and each group's handling split around the chest lookup. Going the other way, a table of groups with configurable kinds would be too much for two groups that are each wired to their own public fields. The struct sits between the two, and because it is nested and private it adds nothing to the surface of the window.

I keep LINQ's Sum rather than folding everything into one hand-written loop. A loop would pass over the list fewer times, but a preview is probably a handful of entries, and Sum keeps the arithmetic as it is, including its overflow check. The rewards are already turned into a list before the counting starts, so enumerating the filtered sequence twice does not compute the preview again. The predicates keep plain equality comparisons against the same sprite types, so each kind is classified as it is now.

Take a preview with a consumable of 2 to 4, an ability of 1 to 1 and a pet of 0 to 2. The present lines give boosterMinCount 2 and boosterMaxCount 4, cardMinCount 1 and cardMaxCount 3, so both parents are active and the labels read "2-4" and "1-3". Under the new lines the booster range holds 2 and 4, the card range holds 1 and 3, and the label property produces the same two strings. The condition for the dash is still that min and max differ.

Now take a chest with a single weapon reward of 3 to 3 and nothing else. Today the card label is "3", the booster sums are both 0, the boosters parent is switched off and its hidden label is set to "0". The new helper does the same: max greater than 0 is false, so the parent is inactive, and the text still becomes "0". A group with min 0 and max 2 stays visible and reads "0-2", since only the maximum decides visibility. A reward that is neither a consumable nor one of the three card kinds stays out of both groups, as it does now.

One ordering detail does shift. The labels are currently written after the First call that finds the chest data, and they will be written before it, next to the visibility switch. Neither label uses the chest data, so a normal opening ends in the same state. If that lookup throws, the labels will already have been filled, but the popup is broken at that point either way, and I don't think keeping the two halves of each group apart is worth it for that case. The header comment should also say that a single range drives both the label and the visibility.

The public fields keep their names and types, which matters because they are probably assigned in a prefab. The window is registered under PopupType.BuyChest and an economy test clicks its buyButton, and neither depends on how the counts are computed. A test for this work should pin the mixed preview above, the equal min and max case, and a chest with no consumables, checking both the active state and the text of each group. Including all three card kinds in one preview, each with a different min and max, would catch a kind dropped from the predicate.

@@ -1,7 +1,8 @@
 /*
  * Popup for buying a chest offer. Fill materializes the chest at the player's level and previews
  * its rewards. It sums the min and max counts into two groups: consumables as boosters, and
- * ability, pet and weapon rewards as cards. A group whose max is 0 is hidden. Affordability sets
+ * ability, pet and weapon rewards as cards. One count range per group decides both its label and
+ * its visibility: a group whose max is 0 is hidden. Affordability sets
  * the cost color; buying accepts the offer and opens the chest-reward popup, and otherwise the
  * not-enough-crystals popup is shown.
  */
@@ -24,6 +25,25 @@
     public Text        cardsText;
     public Text        boostersText;
 
+    // The least and the most rewards of one group that the chest can give.
+    private struct CountRange
+    {
+        public int min;
+        public int max;
+
+        public static CountRange Of(IEnumerable<RewardInfo> infos)
+        {
+            return new CountRange { min = infos.Sum(info => info.minCount), max = infos.Sum(info => info.maxCount) };
+        }
+
+        // Shows as "min-max" only when the two differ: min 2 and max 4 give "2-4", while 3 and 3
+        // give "3".
+        public string Label
+        {
+            get { return min != max ? (min + "-" + max) : min.ToString(); }
+        }
+    }
+
     public override void Fill(ChestOffer offer)
     {
         // The same materialized chest instance is later handed to the reward popup, so the preview
@@ -36,27 +56,13 @@
 
         List<RewardInfo> rewards      = chest.PreviewRewards(GameController.instance.primalBody).ToList();
 
-        int boosterMinCount = rewards.Where(info => info.SpriteType == RewardInfoSpriteType.Consumable).Sum(info => info.minCount);
-        int boosterMaxCount = rewards.Where(info => info.SpriteType == RewardInfoSpriteType.Consumable).Sum(info => info.maxCount);
-
-        int cardMinCount = rewards.Where(info => info.SpriteType == RewardInfoSpriteType.Ability 
-        || info.SpriteType == RewardInfoSpriteType.Pet
-        || info.SpriteType == RewardInfoSpriteType.Weapon).Sum(info => info.minCount);
-        int cardMaxCount = rewards.Where(info => info.SpriteType == RewardInfoSpriteType.Ability      
-                                                 || info.SpriteType == RewardInfoSpriteType.Pet 
-                                                 || info.SpriteType == RewardInfoSpriteType.Weapon).Sum(info => info.maxCount);
-
-        cardsParent.SetActive(cardMaxCount > 0);
-        boostersParent.SetActive(boosterMaxCount > 0);
+        ShowRewardGroup(cardsParent, cardsText, CountRange.Of(rewards.Where(IsCard)));
+        ShowRewardGroup(boostersParent, boostersText, CountRange.Of(rewards.Where(IsBooster)));
 
         // First throws if no chest data has this chest's id.
         var  chestData = GameData.instance.chests.First(val => val.id == chest.id);
         connectionCollector.Add(chestIcon.SetSprite(TagEnum.chest_ui, chestData.icon + "_big"));
         chestName.text        = chestData.name;
-        // A range shows as "min-max" only when the two differ: min 2 and max 4 give "2-4", while 3
-        // and 3 give "3".
-        cardsText.text      = cardMinCount != cardMaxCount       ? (cardMinCount + "-" + cardMaxCount) : cardMinCount.ToString();
-        boostersText.text   = boosterMinCount != boosterMaxCount ? (boosterMinCount + "-" + boosterMaxCount) : boosterMinCount.ToString();
 
         costText.text       = offer.priceAcorn.ToString();
 
@@ -83,4 +89,23 @@
 
         closeButton.ClickStream("TapButton").Listen(Hide);
     }
+
+    private static bool IsBooster(RewardInfo info)
+    {
+        return info.SpriteType == RewardInfoSpriteType.Consumable;
+    }
+
+    private static bool IsCard(RewardInfo info)
+    {
+        return info.SpriteType == RewardInfoSpriteType.Ability
+            || info.SpriteType == RewardInfoSpriteType.Pet
+            || info.SpriteType == RewardInfoSpriteType.Weapon;
+    }
+
+    // Hides the group when the chest can never give anything from it.
+    private static void ShowRewardGroup(GameObject parent, Text label, CountRange count)
+    {
+        parent.SetActive(count.max > 0);
+        label.text = count.Label;
+    }
 }
